Changing the profile at one end of a straight means assigning its type, X, Y and corner radius one at a time. If a later length is rejected, for example because it is NaN, the earlier values are already in the row and the end holds a mix of old and new profile. Callers should be able to set an end's whole profile, or the same profile on both ends, so that a rejected length leaves the row untouched. They should also be able to ask whether both ends have the same profile. Existing properties must behave as they do now.

A straight carries a profile at each end, and each profile is four columns: a type, an X size, a Y size and a corner radius. The class treats them as four unrelated values. The end 2 type setter writes its column at once as a byte, and the sizes are length properties that pass a single value to SetLength. Nothing here regards the four as one thing, although a caller almost always means them as one.

The trouble comes from where the checking sits. SetLength rejects NaN and the infinities, looks up the factor, rejects a zero factor, and then writes, all for one column. That is sound for a single value. Across four assignments it means the third value is checked only after the first two are already stored, so an exception halfway leaves a row that describes neither the old profile nor the new one.

Take a length factor of 0.001 and a caller who assigns a type, then X as 0.5, Y as NaN and a radius of 0.05. Today the type is written, X is stored as 500, and then Y throws "Value passed into column is NaN!". The row now has the new type and new X with the old Y and old radius. If the caller catches the exception and saves later, that mixture probably goes to the database as a valid row, since every single value in it is finite.

So the checks have to finish for all three lengths before the first write. To get there I separate the computing half of SetLength from the writing half. ToStoredLength does the non-finite check, the factor lookup, the zero-factor check and the division, and returns the result without touching the row. SetLength then becomes a single write of what ToStoredLength returns, with the same checks in the same order and the same two messages, so a single length assignment behaves exactly as before.

On top of that sits one private method, SetEndProfile, which takes the four ordinals of an end and the four new values. It converts X, Y and the corner radius into locals first and only then writes the four columns. With the NaN example it throws the same exception, but on the second conversion, when no column has been written. With 0.5, 0.25 and 0.05 it stores 500, 250 and 50, which is what three separate assignments store today.

The public side is SetEnd1Profile and SetEnd2Profile, each placed next to the columns of its own end. I prefer two named methods to one with an end number, because the class already names everything by End1 and End2 and an integer argument would bring in a new invalid case to reject. They take lengths in the current length unit, just as the length properties do, so a caller has no second convention to learn.

A straight with the same section at both ends is an ordinary case, so SetProfile applies one set of values to both ends. It simply calls the two end methods in turn. That is still all or nothing as far as the length checks go: both calls convert the same three numbers with the same factor, so if the first call accepts them the second does too, and if the first refuses them neither end has been written.

I considered keeping the properties as the write path and restoring old values in a catch block. That is weaker. It has to read four values up front, write them back after a failure, and trust that writing them back has no side effect on the state of the row. Checking first needs no recovery at all. I also considered only documenting the order in which to assign, but no order helps when any of the lengths can be the bad one.

The question of whether both ends agree is answered by IsProfileUniform. It compares the stored values pairwise, not the converted ones. Both ends would be multiplied by the same factor anyway, so converting adds nothing except a way to fail when the factor is zero. For stored sizes of 500 by 250 at both ends, with equal types and radii, it returns true; if end 2 has 300 for Y, it returns false, whatever length unit is selected.

The comparison uses object.Equals on the values as they come out of the row. That avoids an unboxing cast, so two ends that are both empty compare as equal and one empty end compares as different, provided GetColumnValue hands back empty values as they are, which still has to be checked. The comparison is exact, with no tolerance. A profile set through SetProfile goes through the same division for both ends and therefore matches exactly, while inventing a tolerance would mean choosing a number the data gives no basis for.

I make it a method and not a property on purpose. The public properties around it stand for columns or their ordinals, and this value is neither; it is derived from eight columns and has nothing to save. It also looks at every column literally. If some profile type ignores Y or the corner radius, two ends that differ only there still count as different, and the doc comment says plainly that the comparison is column by column.

There is one point to watch with derived classes. The end methods write the columns directly and do not go through the property setters, so a subclass that overrides such a setter would not see these writes. Going through the setters would repeat every check and conversion, and it would hand control to other code between writes, which is the very thing I want to avoid. Whether any such override exists still has to be checked; the new methods are virtual, so one could be handled there.

Nothing changes for existing users. The class is the target of a foreign key from the connection ends table and appears in a list of types in another data layer, and both need only the type itself. No column, parameter or procedure is involved. Two comments do need mending: the one on the zero factor in the length getter and the one in the Roll setter both refer to the checks in SetLength, which now live in ToStoredLength. The header comment also gets a sentence on the profile methods.

Tests should pin down the failure first: start from a known profile, call SetEnd1Profile with NaN in each length position in turn, then with each infinity, and check that all four columns keep their old values. SetProfile needs the same check over eight columns. A successful call should read back the same lengths to within rounding and leave the other end alone. IsProfileUniform should be true after SetProfile and false once any one of the four values differs. Finally, a plain Length assignment of 2.5 at factor 0.001 should still store 2500.

@@ -4,8 +4,10 @@
  * load and save those rows. GetDataAdapter builds the insert, update and delete commands and their
  * parameters. GetOrdinals then resolves each column's position into the mcol fields, which every
  * property reads through. Length properties scale the stored _mm columns by a factor chosen by
- * mLengthConversionUnit, and Roll does the same with mAngleConversionUnit. Each Fill method picks
- * a select procedure, attaches its parameters and then calls Fill.
+ * mLengthConversionUnit, and Roll does the same with mAngleConversionUnit. The profile methods
+ * write the type, size and corner radius of one end, or of both ends, and check every length
+ * before the first write. Each Fill method picks a select procedure, attaches its parameters and
+ * then calls Fill.
  */
 using System;
 using System.Collections;
@@ -217,26 +219,54 @@
     {
         double factor = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
         // A zero factor is rejected because it would turn every length into 0 here and make
-        // SetLength divide by zero.
+        // ToStoredLength divide by zero.
         if (factor == 0d)
             throw new Exception("_mm Conversion factor not set.");
         return (double)GetColumnValue(ordinal) * factor;
     }
 
     /// <summary>
-    /// The inverse of GetLength: it divides by the same factor, so with 0.001 a value of 2.5 is
-    /// stored as 2500, and reading it back gives 2.5.
-    /// </summary>
-    private void SetLength(int ordinal, double value)
+    /// The inverse of GetLength: it divides by the same factor, so with 0.001 a value of 2.5
+    /// becomes 2500, and reading that back gives 2.5. It only checks and converts; the row is not
+    /// touched.
+    /// </summary>
+    private double ToStoredLength(double value)
     {
         // Rejecting NaN and both infinities here means no non-finite value is divided and written
-        // into the column.
+        // into a column.
         if (double.IsNaN(value) || double.IsInfinity(value))
             throw new Exception("Value passed into column is NaN!");
         double factor = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
         if (factor == 0d)
             throw new Exception("_mm Conversion factor not set.");
-        SetColumnValue(ordinal, value / factor);
+        return value / factor;
+    }
+
+    /// <summary>
+    /// Converts the value with ToStoredLength and writes the result into the column.
+    /// </summary>
+    private void SetLength(int ordinal, double value)
+    {
+        SetColumnValue(ordinal, ToStoredLength(value));
+    }
+
+    /// <summary>
+    /// Writes the four profile columns of one end. The caller supplies the ordinals of that end,
+    /// and the lengths are in the current length unit.
+    /// </summary>
+    private void SetEndProfile(int typeOrdinal, int xOrdinal, int yOrdinal, int cornerRadiusOrdinal,
+        GEN_ProfileType profileType, double x, double y, double cornerRadius)
+    {
+        // All lengths are checked and converted before the first write, so a rejected value cannot
+        // leave the end with a mix of old and new profile.
+        double storedX = ToStoredLength(x);
+        double storedY = ToStoredLength(y);
+        double storedCornerRadius = ToStoredLength(cornerRadius);
+
+        SetColumnValue(typeOrdinal, (byte)profileType);
+        SetColumnValue(xOrdinal, storedX);
+        SetColumnValue(yOrdinal, storedY);
+        SetColumnValue(cornerRadiusOrdinal, storedCornerRadius);
     }
 
     public override string UserFriendlyClassName
@@ -335,6 +365,16 @@
         get { return CheckOrdinal(mcolEnd1ProfileCornerRadius_mm, "End1ProfileCornerRadius"); }
     }
 
+    /// <summary>
+    /// Sets the whole end 1 profile in one step, with lengths in the current length unit. If any
+    /// length is rejected, the exception is thrown before the row is changed.
+    /// </summary>
+    public virtual void SetEnd1Profile(GEN_ProfileType profileType, double x, double y, double cornerRadius)
+    {
+        SetEndProfile(mcolEnd1ProfileTypeID, mcolEnd1ProfileX_mm, mcolEnd1ProfileY_mm, mcolEnd1ProfileCornerRadius_mm,
+            profileType, x, y, cornerRadius);
+    }
+
     public virtual GEN_ProfileType End2ProfileTypeID
     {
         get { return (GEN_ProfileType)(byte)GetColumnValue(mcolEnd2ProfileTypeID); }
@@ -377,6 +417,38 @@
     public virtual int colEnd2ProfileCornerRadius
     {
         get { return CheckOrdinal(mcolEnd2ProfileCornerRadius_mm, "End2ProfileCornerRadius"); }
+    }
+
+    /// <summary>
+    /// Sets the whole end 2 profile in one step, under the same rules as SetEnd1Profile.
+    /// </summary>
+    public virtual void SetEnd2Profile(GEN_ProfileType profileType, double x, double y, double cornerRadius)
+    {
+        SetEndProfile(mcolEnd2ProfileTypeID, mcolEnd2ProfileX_mm, mcolEnd2ProfileY_mm, mcolEnd2ProfileCornerRadius_mm,
+            profileType, x, y, cornerRadius);
+    }
+
+    /// <summary>
+    /// Gives both ends the same profile, with lengths in the current length unit.
+    /// </summary>
+    public virtual void SetProfile(GEN_ProfileType profileType, double x, double y, double cornerRadius)
+    {
+        // Both calls check the same lengths against the same factor, so a value that is rejected
+        // stops the first call and neither end is changed.
+        SetEnd1Profile(profileType, x, y, cornerRadius);
+        SetEnd2Profile(profileType, x, y, cornerRadius);
+    }
+
+    /// <summary>
+    /// Returns true if type, X, Y and corner radius are the same at both ends. The stored values
+    /// are compared exactly, column by column, so the current length unit plays no part.
+    /// </summary>
+    public virtual bool IsProfileUniform()
+    {
+        return object.Equals(GetColumnValue(mcolEnd1ProfileTypeID), GetColumnValue(mcolEnd2ProfileTypeID))
+            && object.Equals(GetColumnValue(mcolEnd1ProfileX_mm), GetColumnValue(mcolEnd2ProfileX_mm))
+            && object.Equals(GetColumnValue(mcolEnd1ProfileY_mm), GetColumnValue(mcolEnd2ProfileY_mm))
+            && object.Equals(GetColumnValue(mcolEnd1ProfileCornerRadius_mm), GetColumnValue(mcolEnd2ProfileCornerRadius_mm));
     }
 
     public virtual double Length
@@ -438,8 +510,8 @@
         }
         set
         {
-            // The same checks as SetLength: non-finite input and a zero factor are rejected before
-            // the division.
+            // The same checks as ToStoredLength: non-finite input and a zero factor are rejected
+            // before the division.
             if (double.IsNaN(value) || double.IsInfinity(value))
                 throw new Exception("Value passed into column is NaN!");
             double factor = GEN_AngleUnits.ConversionFactors[(int)mAngleConversionUnit];
